The test data helper quietly writes malformed files when a test hands it bad input. A `values` function returning more or fewer than four numbers shifts every later record. Text longer than its header field fails with a generic encoding error that does not say which text was at fault. A year outside 2000–2099 is stored with the same two digits as a year in the 2000s. A negative record count writes a header-only file. An EL file for a folder that has no DL file yet fails with "directory not found". Tests should get clear errors for such input instead of misleading files, and writing an EL file should work on its own.

`WriteDL` writes a 111-byte header and then one record per second. Each record holds six BCD time bytes followed by whatever the `values` function returns, with two zeros added. The comment already says that `values` must return exactly four numbers, but nothing enforces it. If a test passes a function that returns five numbers, each record grows from 18 to 20 bytes. A reader working in 18-byte steps then misreads every record after the first, and the test fails somewhere far from the real mistake. If the function returns three numbers, the records shrink in the same silent way. I want to check each returned array, and throw an `ArgumentException` on `values` that gives the record index when the array is null or its length is not four.

I am not going to reject numbers outside 0 to 65535, even though the same comment mentions that range. One test writes 100 records with `65500 + n` as the distance. Its last values reach 65599, so that test depends on the ushort cast wrapping to show a distance counter rolling over. I keep the wrap and rewrite the comment to say it is intended.

A negative `count` makes the loop run zero times. The caller gets back the path of a file that holds only the header, and nothing signals the error. I throw `ArgumentOutOfRangeException` before the directory or the file is created, so a bad call leaves nothing on disk. A count of zero stays allowed, because a header-only file can be a fair fixture. The check on `values` fires inside the `using` block, so a partial file can remain. `Dispose` deletes the whole `Root` tree, so that file does not outlive the fixture, and the test has already failed by then.

`Text` pads a string with zeros to the field size, and it relies on `GetBytes` to throw when the string is too long. That does throw an `ArgumentException`, but the message is about insufficient buffer space and names no string and no field. Take an 11-character driver ID such as "00000000123" written into the 10-byte driver field. Today the test stops with that generic encoding message. After the change it says that the text takes 11 Shift_JIS bytes, more than the 10-byte field. I count the bytes with `GetByteCount` and throw first. The exception type stays the same, so any test that expects an `ArgumentException` still passes. Truncating the text would be worse than rejecting it: a cut could split a two-byte character, and it would hide the mistake.

`Bcd` keeps only "yyMMddHHmmss". A time of 1999-12-31 23:59:59 becomes 0x99 0x12 0x31 0x23 0x59 0x59, which is exactly what 2099-12-31 23:59:59 gives. The file cannot tell the two apart, so a test that means one year gets the other. Under the new lines, a year below 2000 or above 2099 throws `ArgumentOutOfRangeException` on `t`. Every date the tests use falls in 2024, so none of them is affected. The check sits in `Bcd`, so it covers both the record times and the event times in `WriteEL`.

`WriteEL` says in its own comment that it does not create the folder. An EL file can therefore only be written after some `WriteDL` call to the same folder, or `File.Create` throws `DirectoryNotFoundException`. The one existing use follows that order, but it is an ordering trap and not a real rule of the format. I create the folder the way `WriteDL` does, with `Directory.CreateDirectory`, which does nothing when the folder already exists. The existing call still gets the same 42-byte header and 100 bytes per event. I rewrite the comment so it no longer says the folder must exist.

I considered checking each event for an `after` time earlier than its `before` time. The layout does not show which order a reader expects, and a test may want inverted events on purpose, so I leave events unchecked apart from the year range they get through `Bcd`.

Tests of the helper itself should pin down a few cases. `values` returning five numbers throws and names record 0. `count` of -1 throws, and no file is left. A driver ID of eleven characters throws an `ArgumentException` whose message carries the text. A start in 1999 throws. `WriteEL` into an unused folder name produces a file of 42 + 100·n bytes. The 65500 rollover test should still write its 100 records without complaint.

@@ -68,6 +68,10 @@
         /// </summary>
         public string WriteDL(string folder, DateTime start, int count, string carId, string driverId, string name = "", byte maxSpeed = 0, Func<int, int[]> values = null)
         {
+            // A negative count would silently give a header-only file; refuse it before anything
+            // is created. Zero records stays allowed.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A DL file cannot hold a negative number of records.");
             string dir = Path.Combine(SavePath, folder);
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, "DL" + start.ToString("yyyyMMddHHmmss") + ".tmp");
@@ -81,10 +85,13 @@
                 for (int i = 0; i < count; i++)
                 {
                     w.Write(Bcd(start.AddSeconds(i)));
-                    // values must return exactly four numbers from 0 to 65535: more would lengthen
-                    // the record past 18 bytes, and the ushort cast wraps anything outside that
-                    // range.
-                    foreach (int v in (values ?? (n => new[] { 500, 500, n, n }))(i).Concat(new[] { 0, 0 })) w.Write((ushort)v);
+                    // values must return exactly four numbers, or every later record would be
+                    // misaligned from its 18 bytes. The ushort cast wraps anything outside 0 to
+                    // 65535 on purpose, so a test can roll a distance counter over.
+                    int[] record = (values ?? (n => new[] { 500, 500, n, n }))(i);
+                    if (record == null || record.Length != 4)
+                        throw new ArgumentException("values must return Speed1, Speed2, Distance1 and Distance2 for record " + i + ".", nameof(values));
+                    foreach (int v in record.Concat(new[] { 0, 0 })) w.Write((ushort)v);
                 }
             }
             return path;
@@ -93,10 +100,12 @@
         /// <summary>An EL file: 42-byte header, then per event its id, time after and time before.</summary>
         public void WriteEL(string folder, DateTime month, params (int id, DateTime after, DateTime before)[] events)
         {
-            // The folder is not created here, so it must already exist or File.Create throws. Each
-            // event is a 4-byte int id, 6 BCD bytes, 68 zeros, 6 BCD bytes and 16 zeros: 100
-            // bytes, so two events give 242 bytes.
-            using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(SavePath, folder, "EL" + month.ToString("yyyyMM") + ".tmp"))))
+            // The folder is created when missing, as WriteDL does, so an EL file needs no DL file
+            // beside it. Each event is a 4-byte int id, 6 BCD bytes, 68 zeros, 6 BCD bytes and 16
+            // zeros: 100 bytes, so two events give 242 bytes.
+            string dir = Path.Combine(SavePath, folder);
+            Directory.CreateDirectory(dir);
+            using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(dir, "EL" + month.ToString("yyyyMM") + ".tmp"))))
             {
                 w.Write(new byte[42]);
                 foreach (var e in events)
@@ -108,15 +117,22 @@
 
         private static byte[] Text(string s, int size)
         {
+            // Zero-padded to size; a string whose Shift_JIS bytes exceed size is refused, not cut,
+            // since a cut could split a two-byte character.
+            int length = ShiftJis.GetByteCount(s);
+            if (length > size)
+                throw new ArgumentException("\"" + s + "\" takes " + length + " Shift_JIS bytes, more than the " + size + "-byte field.", nameof(s));
             byte[] b = new byte[size];
-            // Zero-padded to size; a string whose Shift_JIS bytes exceed size makes GetBytes
-            // throw.
             ShiftJis.GetBytes(s, 0, s.Length, b, 0);
             return b;
         }
 
         private static byte[] Bcd(DateTime t)
         {
+            // Only two year digits are stored, so a year outside 2000 to 2099 would read back as
+            // another century.
+            if (t.Year < 2000 || t.Year > 2099)
+                throw new ArgumentOutOfRangeException(nameof(t), t, "BCD times hold years 2000 to 2099 only.");
             // For 2024-01-05 08:00:00 the text "240105080000" becomes 0x24 0x01 0x05 0x08 0x00
             // 0x00.
             string s = t.ToString("yyMMddHHmmss");
